GetSqlClause writes its conditions in whatever order the Hashtable enumerates the names, so a composite key filled in a deliberate order can come out shuffled, and the text cannot be relied on when it is read, logged or compared. Callers should be able to ask GetSqlClause, through an optional bool argument, for the conditions in the order the fields were added. Clones and copied collections should keep that order. Fields put in or taken out directly through InnerColumns must still be handled correctly. Without the argument, the clause stays exactly as it is today.

GetSqlClause builds its text by walking innerFields.Keys, and the comment above that loop already admits the consequence: the order follows Hashtable enumeration, not the order in which fields were added. AddField puts each field in the table and records its name in onlyFieldKey, which is overwritten every time. After three additions the collection therefore knows which name came last, but nothing about the sequence as a whole. The information is lost at the moment of adding, so no caller can recover it afterwards.

For the database the order of AND conditions makes no difference to the rows that match. It does matter to people and to anything that handles the statement as text. Someone who builds a composite key as OrderId, then LineNo, expects to read it that way in a trace. On current .NET, string hash codes also differ between processes, so the same key can give differently ordered text from one run to the next, which makes a plain string comparison in a test unreliable.

Take OrderId = 5 added first and LineNo = 2 added second, both unquoted. Today the result is either ((OrderId=5) AND (LineNo=2) ) or ((LineNo=2) AND (OrderId=5) ), depending on where the two names land in the table. With true passed for the new argument it is always ((OrderId=5) AND (LineNo=2) ). The space before the last parenthesis is part of the present format, as the example in the comment shows, and I leave it alone.

I make this an option and do not simply change the order for everyone. Existing callers get the table order today, and some may compare or store the text, so the parameterless GetSqlClause keeps its signature and delegates with false. That path still enumerates innerFields.Keys directly, and the body of the loop is shared, so quoting and null handling cannot drift apart between the two forms.

The obvious alternative is to replace the Hashtable with an ordered dictionary. InnerColumns is public and returns a Hashtable, and innerFields is a protected field of that type, so changing either would break callers or derived classes. Sorting the names alphabetically would give stable text without any extra state, but it would throw away the order the caller chose, which is the very thing that is wanted. A small ArrayList of names beside the table costs little and leaves the exposed types alone.

Because InnerColumns hands out the live table, the list cannot be treated as the truth about which fields exist. A caller can remove a field there, and the list would still hold its name. A caller can also insert a field there, and the list would never hear of it. The table must stay the authority on content, with the list only advising on sequence. The ordered path therefore first takes the listed names that are still in the table, then appends any remaining table names.

As an example, suppose A and B go in through AddField, A is then removed through InnerColumns, and C is inserted there directly. The list holds A and B, while the table holds B and C. The ordered clause has to give B and then C. Without the membership check, A would reach the loop, where the lookup of its DalField returns null and the next use of that field fails. Without the second pass, C would silently vanish from the condition, which is worse because the clause would match too many rows.

A further case is a field removed through InnerColumns and later added again with AddField. The table accepts it, since the name is free once more, but the list would then contain the name twice and the condition would be written twice. Removing the name from the list before appending it avoids this and places the field where its latest addition belongs. ArrayList.Remove does nothing when the item is absent, so the ordinary case needs no test of its own.

The bookkeeping in AddField has to come after the call to innerFields.Add. That call throws ArgumentException on a repeated name, and if the list were touched first, a rejected addition would still move the existing name to the end. With the list updated afterwards, a failed addition leaves the remembered order as it was.

Clone and CopyTo both have to carry the list. If they did not, the copy would have a full table and an empty or stale list, and its ordered clause would fall back to table order. Sharing one list between both collections would be wrong as well, because a later AddField on the copy would alter the sequence of the source. Each therefore gets its own ArrayList clone, in step with the table, which is cloned already.

The callers I know of fit this without change. DalRow fills its innerPKCollection through AddField, so its primary key gains a remembered order for free, and anyone holding PrimaryKeyFields can ask for it. The rule tests expect key.Clone().GetOnlyField() to return "red", and that rests on onlyFieldKey, which Clone still copies. Whether any code that issues statements should switch to the ordered form is a separate decision that still has to be checked there.

Tests should pin the exact ordered text for three or more fields, added in two different sequences, so that a lucky table order cannot make them pass. They should cover a clone and a CopyTo target, including a later addition to the copy that leaves the source alone. Removal, direct insertion and re-addition through InnerColumns each deserve a case. An empty collection should give () in both forms, and the parameterless call should equal the call with false. The header comment also needs to mention the order, since it describes what the copies carry.

@@ -1,8 +1,9 @@
 /*
- * Keeps DalField objects keyed by name and turns them into an AND-joined SQL equality clause. It
- * also remembers the last added name, so a single-field collection can hand back its value
- * directly. Equals and GetHashCode compare by field names and values only. Clone and CopyTo copy
- * the table but share the DalField objects themselves, since Hashtable.Clone is shallow.
+ * Keeps DalField objects keyed by name and turns them into an AND-joined SQL equality clause, in
+ * table order or, on request, in the order the fields were added. It also remembers the last added
+ * name, so a single-field collection can hand back its value directly. Equals and GetHashCode
+ * compare by field names and values only, never by order. Clone and CopyTo copy the table and the
+ * order of names but share the DalField objects themselves, since Hashtable.Clone is shallow.
  */
 using System;
 
@@ -22,6 +23,10 @@
         #region Protetcted Members
         protected string onlyFieldKey;
         protected System.Collections.Hashtable innerFields = new Hashtable();
+        // Names in the order AddField took them. The table can also be changed through InnerColumns,
+        // so this list may hold names the table has lost, or lack names that were put there directly.
+        // innerFields decides which fields exist; this list only decides their sequence.
+        protected System.Collections.ArrayList addedNames = new ArrayList();
         #endregion
         #region Constructors
         public DalFieldCollection()
@@ -35,6 +40,10 @@
             // Hashtable.Add throws ArgumentException on a repeated name, so each name can be added
             // only once.
             this.innerFields.Add(fld.name, fld);
+            // Only reached when the table took the field. The name can still be listed from before if
+            // the field was removed through InnerColumns, so drop it first to keep names single.
+            this.addedNames.Remove(fld.name);
+            this.addedNames.Add(fld.name);
             // Overwritten on each add, so GetOnlyField gives the value of the most recently added
             // field. With no field added the key is null, and the Hashtable lookup throws
             // ArgumentNullException.
@@ -55,6 +64,31 @@
         }
 
         public System.Collections.Hashtable InnerColumns { get { return this.innerFields; } }
+
+        /// <summary>
+        /// Gets the names of all fields in the table, in the order they were added.
+        /// Names put into the table without AddField come last, in table order.
+        /// </summary>
+        protected ICollection GetNamesInAddedOrder()
+        {
+            ArrayList names = new ArrayList(this.innerFields.Count);
+            foreach (string addedName in this.addedNames)
+            {
+                // skip fields removed through InnerColumns
+                if (this.innerFields.ContainsKey(addedName))
+                    names.Add(addedName);
+            }
+            // Nothing is left over unless fields were put in directly.
+            if (names.Count < this.innerFields.Count)
+            {
+                foreach (string tableName in this.innerFields.Keys)
+                {
+                    if (names.Contains(tableName) == false)
+                        names.Add(tableName);
+                }
+            }
+            return names;
+        }
 
         public DalField GetField(string name)
         {
@@ -94,6 +128,7 @@
             System.Collections.Hashtable ht = (System.Collections.Hashtable)this.innerFields.Clone();
             DalFieldCollection clonedFc = new DalFieldCollection();
             clonedFc.innerFields = ht;
+            clonedFc.addedNames = (System.Collections.ArrayList)this.addedNames.Clone();
             clonedFc.onlyFieldKey = this.onlyFieldKey;
             return clonedFc;
         }
@@ -101,6 +136,7 @@
         public void CopyTo(DalFieldCollection fc)
         {
             fc.innerFields = (System.Collections.Hashtable)this.innerFields.Clone();
+            fc.addedNames = (System.Collections.ArrayList)this.addedNames.Clone();
             fc.onlyFieldKey = this.onlyFieldKey;
         }
 
@@ -109,11 +145,25 @@
         /// </summary>
         public string GetSqlClause()
         {
+            return this.GetSqlClause(false);
+        }
+
+        /// <summary>
+        /// Gets sql for collection of fields, with a choice of the order of the conditions
+        /// </summary>
+        /// <param name="inAddedOrder">
+        /// true to write the conditions in the order the fields were added,
+        /// false to write them in the order the table enumerates them
+        /// </param>
+        public string GetSqlClause(bool inAddedOrder)
+        {
             StringBuilder sbRetVal = new StringBuilder("(");
-            // Order follows Hashtable enumeration, not the order fields were added. For id=5 and a
-            // quoted field text holding it's, the result is ((id=5) AND (text='it''s') ), with the
-            // trailing AND cut below. An empty collection yields ().
-            foreach (string name in this.innerFields.Keys)
+            ICollection names = inAddedOrder ? this.GetNamesInAddedOrder() : this.innerFields.Keys;
+            // Unless inAddedOrder is set, order follows Hashtable enumeration, not the order fields
+            // were added. For id=5 and a quoted field text holding it's, the result is
+            // ((id=5) AND (text='it''s') ), with the trailing AND cut below. An empty collection
+            // yields ().
+            foreach (string name in names)
             {
                 sbRetVal.Append(String.Format("({0}", name));
                 DalField fld = (DalField)this.innerFields[name];
